The document-library mappings give no sign of what they end up with. The schema comes from a property, and the links from Dokumente to its type and Pfad, and from Dokumententypen to its Mandant, state no delete behaviour, so EF Core picks one silently. A wrong schema or an unexpected cascade only shows up later, against the database. While the model is built, please have the four document-library entities report to the standard .NET trace output their schema and table, how their key gets its value, and their configured foreign keys with the effective delete behaviour. The mapping itself must not change.

The document-library methods only configure the builder and return. Nothing is written while they run, so whoever wants to know what a table, key or foreign key finally looks like has to work it out from the code plus EF Core's conventions. For a mapping that states everything, that is tolerable. Here, some of the outcome is not stated at all.

The clearest case is delete behaviour. In MapDokumente the links to Dokumententyp and Pfad stop at HasForeignKey, and the Mandant link in MapDokumententypen does the same. EF Core then chooses by whether the key property is nullable: a required link becomes Cascade, an optional one becomes ClientSetNull. So changing the nullability of MandantenId in the entity class would switch what happens to document types when a Mandant goes, without a single line changing in the mapping. The effective value is worth reporting, not just the configured one.

The obvious place for a report might seem to be the code that calls all the Map methods, after the last of them, because the model is then more complete. I prefer the end of each of the four methods, since the report then sits beside the mapping it describes and all the relationships of that method have already been configured. The price is that the report shows the state at that moment. A subclass that calls the base method and then changes something would have been reported before its change. I therefore make the helper protected, so such an override can call it again.

Reporting this early has one trap. EF Core discovers relationships by convention before they are configured, and the one-to-one link between DokumenteDaten and DokumenteMeta is only settled in MapDokumenteMeta. When MapDokumenteDaten finishes, a provisional foreign key may exist on the wrong side, and printing it would mislead. So I skip every foreign key whose configuration source is still Convention. DokumenteDaten then reports its table and key only, which fits the comment there saying that it configures no relationship of its own.

For output I use System.Diagnostics.Trace. The mapping methods receive only the entity builder, so there is no logger at hand, and demanding one would alter how the class is constructed; the data context creates it with a plain parameterless constructor. Trace needs no setup, and any listener the application registers picks the lines up. The class name serves as the category, so they can be filtered. EF Core normally caches a built model, so I expect a handful of lines per model, not per query.

Take MapDokumenteMeta, with a library schema of Lib as an example. Today it emits nothing. Afterwards it writes "DokumenteMeta maps to Lib.DokumenteMeta, key ID (Never)", because the key doubles as a foreign key and is not generated, and also "DokumenteMeta (ID) references DokumenteDaten, on delete Cascade". For the Mandant link in MapDokumententypen, the line ends in Cascade if MandantenId is a plain value type and in ClientSetNull if it is nullable. That distinction cannot be read from the mapping today.

Two smaller cases need care. If the schema property is null, the table goes to the default schema, so the text says so instead of starting with a bare dot. A composite key or foreign key lists all of its columns, even though the ones configured here have a single column each. The helper only reads metadata and sets nothing, so keys, columns and relationships stay exactly as the four methods leave them.

A test should register a trace listener, build the model and pin the table line for all four entities, the Never on the DokumenteMeta key, and the absence of any foreign key line for DokumenteDaten. It should also check that the Mandant line agrees with the delete behaviour in the finished model. Since trace listeners are shared across the process, the test should look only at lines in this class's category, or parallel tests could disturb it.

@@ -4,9 +4,13 @@
  * entity type and sets its table and schema, key, column limits and relationships, so a subclass
  * can override the mapping of a single entity. The schema names are properties of the class, not
  * literals. Every table turns off the SQL OUTPUT clause, so EF Core saves still work on tables
- * that SQL Server refuses OUTPUT for, such as tables with triggers.
+ * that SQL Server refuses OUTPUT for, such as tables with triggers. The document-library mappings
+ * also write their resulting table, key and foreign keys to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Priletra.life.data.EntityClasses;
 
 namespace Priletra.life.data; 
@@ -126,6 +130,7 @@
         config.ConfigureTechDatenProperty(true, false);
         config.HasOne(t => t.Dokumententyp).WithMany(t => t.Dokumente).HasForeignKey(t => t.DokumententypId);
         config.HasOne(t => t.Pfad).WithMany(t => t.Dokumente).HasForeignKey(t => t.PfadId);
+        TraceLibraryMapping(config);
     }
 
     protected virtual void MapDokumenteDaten(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<DokumenteDaten> config)
@@ -136,6 +141,7 @@
         // DokumenteDaten configures no relationship of its own. Its one-to-one link to
         // DokumenteMeta is set up in MapDokumenteMeta.
         config.Property(t => t.Daten).IsRequired();
+        TraceLibraryMapping(config);
     }
 
     protected virtual void MapDokumenteMeta(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<DokumenteMeta> config)
@@ -167,6 +173,7 @@
         config.HasOne(t => t.Daten).WithOne(t => t.Metadaten)
             .HasForeignKey<DokumenteMeta>(t => t.ID)
             .OnDelete(DeleteBehavior.Cascade);
+        TraceLibraryMapping(config);
     }
 
     protected virtual void MapDokumententypen(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Dokumententypen> config)
@@ -184,5 +191,34 @@
         // Each document type can belong to one Mandant through MandantenId, and the Mandant lists
         // its types under Dokumententypen.
         config.HasOne(t => t.Mandant).WithMany(t => t.Dokumententypen).HasForeignKey(t => t.MandantenId);
+        TraceLibraryMapping(config);
+    }
+
+    // Writes the state of the mapping at the time of the call. An override that changes the mapping
+    // after calling the base method can call this again to report the new state.
+    protected static void TraceLibraryMapping(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder config)
+    {
+        var entityType = config.Metadata;
+        var name = entityType.DisplayName();
+        var schema = entityType.GetSchema() ?? "(default schema)";
+        var key = entityType.FindPrimaryKey();
+        var keyText = key == null
+            ? "none"
+            : string.Join(", ", key.Properties.Select(p => $"{p.Name} ({p.ValueGenerated})"));
+        Trace.WriteLine($"{name} maps to {schema}.{entityType.GetTableName()}, key {keyText}", nameof(QlModelBuilder));
+
+        foreach (IConventionForeignKey foreignKey in entityType.GetDeclaredForeignKeys())
+        {
+            // A relationship that EF Core has only discovered by convention can still change sides
+            // when a later Map method configures it, so it is not reported here.
+            if (foreignKey.GetConfigurationSource() == ConfigurationSource.Convention)
+                continue;
+
+            // DeleteBehavior is the effective value, also where the mapping has no OnDelete call.
+            var columns = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+            var principal = foreignKey.PrincipalEntityType.DisplayName();
+            Trace.WriteLine($"{name} ({columns}) references {principal}, on delete {foreignKey.DeleteBehavior}",
+                nameof(QlModelBuilder));
+        }
     }
 }
